The browse filter holds up to seven separate criteria but cannot say how many of them are in force. A screen that wants to show "3 filters" or enable a clear button has to inspect each criterion itself and repeat the rule for single versus multi-select categories. The filter should answer this itself, without altering which families match.

Today the filter is a bag of settable values. Nothing in it tells a caller whether a given value actually narrows the list, and that is not obvious from the values alone. The comment on Categories says a non-null set replaces Category and an empty set means all, so a caller who simply checks both for being non-null gets it wrong. The comment on UseMinRevitVersion says the flag is there so that chrome and state can round-trip it, so chrome is already an intended reader of this type, yet it would have to work out the active criteria by hand.

I put the answer on the filter because the category precedence is written down here. CloudFamilyQuery does test the same fields, but it asks whether one family matches, which is a different question, and a count there would sit far from the rule it depends on. The precedence goes into a small private member beside Categories, and the count goes at the end of the class. I make the count a method and not a public property: if the filter is ever serialised as part of saved state, which the round-trip remark makes possible, a computed property could leak into the stored shape, while a method does not.

The edge cases are mostly about empty values. Category and Categories share one slot, so five selected categories still count as one criterion. Search is made of space-separated terms, so a string of blanks holds no term and does not count; the identifiers and the year count whenever they are non-empty. UseMinRevitVersion is applied by the server, but it is a toggle the user has switched on, so I count it separately from CompatibleYear. One thing still has to be checked: CloudFamilyQuery tests Category as well as Categories, and if it does so even when the set is non-null, it departs from the documented precedence. I follow the documented rule and leave matching alone.

Take Category "Doors" with an empty Categories and Search "pendent". At present a caller has only the raw values, and a naive check of non-null fields reports three; the new count is 1, because the empty set means all. With Categories holding "Doors" and "Windows", MinRating45 true and Search "  ", the count is 2. A test should pin both of these, zero for a fresh filter, and seven when every criterion is set. Existing callers that only construct and fill the filter are unaffected, since no existing member changes.

@@ -14,6 +14,12 @@
     /// <see cref="Category"/>; empty = all. A family matches when its category is in the set.
     /// Additive and defaulted, so no existing caller is affected.</summary>
     public IReadOnlyCollection<string>? Categories { get; set; }
+
+    /// <summary>Whether the category criterion narrows the list: a non-null
+    /// <see cref="Categories"/> decides alone (empty = all), otherwise <see cref="Category"/>
+    /// does.</summary>
+    private bool NarrowsByCategory =>
+        Categories is null ? !string.IsNullOrEmpty(Category) : Categories.Count > 0;
 
     /// <summary>Free-text search; SPACE-SEPARATED TERMS — a family matches only when EVERY term
     /// appears (case-insensitive) in name, category, tags or a variant's Manufacturer+PartNumber. So
@@ -40,4 +46,22 @@
     /// Applied server-side as <c>?max_revit_version=</c> by the browser; this flag marks the
     /// intent on the typed filter so chrome/state can round-trip it.</summary>
     public bool UseMinRevitVersion { get; set; }
+
+    /// <summary>How many criteria are in force, for a filter badge or a clear button; 0 = nothing
+    /// is filtered. The two category members count as ONE criterion however many categories are
+    /// selected, a blank search holds no term and does not count, and
+    /// <see cref="UseMinRevitVersion"/> counts although the server applies it. A method rather
+    /// than a property, so a serialized filter keeps its shape.</summary>
+    public int CountActiveCriteria()
+    {
+        var count = 0;
+        if (NarrowsByCategory) count++;
+        if (!string.IsNullOrWhiteSpace(Search)) count++;
+        if (!string.IsNullOrEmpty(CompatibleYear)) count++;
+        if (MinRating45) count++;
+        if (!string.IsNullOrEmpty(ManufacturerId)) count++;
+        if (!string.IsNullOrEmpty(CollectionId)) count++;
+        if (UseMinRevitVersion) count++;
+        return count;
+    }
 }
